Refresh on the exam database context accepts loosely typed arguments but misreads some of them. A collection held in a variable of type object is treated as one entity and fails. A null item, a repeated entity or a not yet saved entity makes the refresh of a whole collection fail. A mode such as "storewins", or a misspelt one, silently means ClientWins, so stale values survive. Collections should refresh however they are typed, skipping those items. Mode names should match in any case, and unknown ones should raise an argument error. A null mode still means ClientWins, and untracked entities still fail.

The context offers Refresh in four shapes: the mode is either object or RefreshMode, and the target is either object or IEnumerable. The loosely typed ones exist so that callers can pass whatever they hold, and the strongly typed ones go to the ObjectContext. The trouble is that the loose shapes accept far more than the code behind them interprets correctly, and the comments there already admit as much, both for collections and for lower-case mode names.

The first gap comes from overload resolution. C# picks between the object and IEnumerable targets by static type, so a List of Question stored in an object variable binds to the single-entity method. That method passes the list itself to ObjectContext.Refresh, which looks for a tracked entity that is the list, finds none and throws InvalidOperationException. The caller has a perfectly good collection and gets a message about an object missing from the state manager.

I put the run-time check in the RefreshMode overload that takes an object, not in the one that takes two objects. The loose overload already forwards to it, so a single check serves both routes, including a caller who has a real RefreshMode but an object-typed list. Inside the check the variable is typed as IEnumerable, so the call binds to the collection overload and cannot loop back. The one assumption is that no mapped entity class is itself enumerable; that is probably true of plain entities, but it is worth a quick check.

The second gap is how fragile the collection path is. ObjectContext.Refresh validates every item before it queries, and it rejects the whole call for a null item, for an entity in the Added state and for an entity that occurs twice. All three come up in ordinary use: a null from an optional navigation, a question just added to a list about to be refreshed, one image shared by two questions. None of them gives a reason to leave the other items stale.

So I filter the collection first. Null has nothing to refresh, an Added entity has no row to read back yet, and a second occurrence would only repeat the first. Take a list holding a tracked question q1, a null, q1 again and a newly added q2. Today the null alone makes the call throw and q1 keeps its old values. With the filter the ObjectContext receives a list with just q1 in it and refreshes that.

Untracked entities are a different matter. If an item is not known to the state manager, I leave it in the list so that the ObjectContext still rejects the call. An entity from another context, or one that was detached, is a mistake by the caller, and skipping it quietly would make them believe it had been refreshed. For the same reason a single entity in the Added state still goes straight through and still fails: there the caller asked for exactly that one, and there is no remainder of a batch to protect.

To find the state I use ObjectStateManager.TryGetObjectStateEntry and not DbContext.Entry. Entry can run change detection each time it is called, which gets expensive over a long list and has effects beyond the refresh. For repeats I compare the EntityKey of the state entry and not the entities, because an entity class could define its own Equals and two different rows might then look the same. The key is what identifies a tracked row, so the comparison means what I want it to mean.

Two details need care so that nothing else shifts. A null collection today ends in an ArgumentNullException from the ObjectContext; enumerating it in the filter would turn that into a NullReferenceException, so I check for it and keep the exception type, now naming our own parameter. And when the filter leaves nothing, I still call the ObjectContext with the empty list. It accepts an empty collection and does no work for it, and it keeps validating the mode value as before.

The third gap is the mode. ToEfRefreshMode compares the text exactly with StoreWins and turns everything else into ClientWins. The two modes are opposites as far as local edits go: StoreWins replaces tracked values, ClientWins keeps them. With "storewins" the caller asks for database values, gets RefreshMode.ClientWins and sees no sign of it. "StoreWin" goes the same way. A wrong guess here looks like a successful refresh, which makes it harder to notice than any of the exceptions above.

Under the new rule "storewins" gives RefreshMode.StoreWins, "CLIENTWINS" gives RefreshMode.ClientWins, and "StoreWin" raises an ArgumentException that carries the text received. I considered only ignoring case and leaving the fallback, but that would still hide misspellings. Comparing by text stays, since it lets an enum from another library with the same member names work. Null still maps to ClientWins, because leaving the mode out is a plausible way of asking for the cautious choice. Any caller that relies on some other value falling back will now hear about it, so the places that pass a mode still have to be checked.

Tests should pin down the mode rule with exact names, other casing, null and an unknown word, going through the public Refresh because the conversion is private. For the target, a list typed as object should refresh its entities just as it does when typed as a list. A mixed list of a tracked, a null, a repeated and an added entity should update the tracked one and leave the added one in the Added state.

Further cases should assert that an untracked item still throws InvalidOperationException and that a null collection still throws ArgumentNullException. The comments need to move along with the behaviour: the one saying a collection takes the single-entity path and the one describing the ClientWins fallback both become false, and the opening description of the helpers as pure forwarding needs an exception for Refresh. Method names and signatures stay as they are, so existing calls keep compiling.

@@ -4,7 +4,9 @@
  * switches on lazy loading with proxies. When the model is first built, it registers each entity
  * configuration and runs table creation on the connection through SqlDatabaseCreator. Callers then
  * add, delete, refresh and explicitly load entities through the typed sets and the wrapper methods
- * here, all of which forward to the DbContext or its underlying ObjectContext.
+ * here, all of which forward to the DbContext or its underlying ObjectContext. Refresh also checks
+ * its arguments first: it rejects unknown modes and takes nulls, repeats and unsaved entities out
+ * of a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// Translates the mode with ToEfRefreshMode and passes it to the RefreshMode overload; a
-        /// collection passed here as a plain object still takes the single-entity path, because the
-        /// overload is chosen by static type.
+        /// Translates the mode with ToEfRefreshMode and passes it to the RefreshMode overload, which
+        /// also recognises a collection passed here as a plain object; overloads are chosen by
+        /// static type, so that has to be checked at run time.
         /// </summary>
         public void Refresh(object refreshMode, object entity)
         {
@@ -102,15 +104,35 @@
         /// <summary>
         /// Goes through the ObjectContext because DbContext has no Refresh of its own; StoreWins
         /// overwrites tracked values with database values, while ClientWins keeps local changes.
+        /// A collection typed as object is handed to the collection overload, because the
+        /// ObjectContext would otherwise look for the collection itself among the tracked entities.
         /// </summary>
         public void Refresh(RefreshMode refreshMode, object entity)
         {
+            System.Collections.IEnumerable entities = entity as System.Collections.IEnumerable;
+
+            if (entities != null)
+            {
+                Refresh(refreshMode, entities);
+                return;
+            }
+
             ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.Refresh(refreshMode, entity);
         }
 
+        /// <summary>
+        /// Refreshes the items that SelectRefreshable keeps; an untracked entity among them still
+        /// makes the ObjectContext throw.
+        /// </summary>
         public void Refresh(RefreshMode refreshMode, System.Collections.IEnumerable entities)
         {
-            ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.Refresh(refreshMode, entities);
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            ObjectContext objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
+            objectContext.Refresh(refreshMode, SelectRefreshable(objectContext, entities));
         }
 
         /// <summary>
@@ -154,13 +176,25 @@
         public void AddToTickets(NetExam.DataAccess.DB.Entities.Ticket ticket) { Tickets.Add(ticket); }
 
 		/// <summary>
-		/// Compares the text of the value, so any enum or string whose ToString is exactly
-		/// StoreWins selects StoreWins; null and every other value, such as storewins in lower
-		/// case, fall back to ClientWins.
+		/// Compares the text of the value without regard to case, so any enum or string that reads
+		/// StoreWins or ClientWins is understood; null means ClientWins, and every other value is
+		/// rejected, because a wrong guess would keep or discard local changes unnoticed.
 		/// </summary>
 		private static RefreshMode ToEfRefreshMode(object refreshMode)
 		{
-			return refreshMode != null && string.Equals(refreshMode.ToString(), "StoreWins") ? RefreshMode.StoreWins : RefreshMode.ClientWins;
+			string modeName = refreshMode == null ? "ClientWins" : refreshMode.ToString();
+
+			if (string.Equals(modeName, "StoreWins", StringComparison.OrdinalIgnoreCase))
+			{
+				return RefreshMode.StoreWins;
+			}
+
+			if (string.Equals(modeName, "ClientWins", StringComparison.OrdinalIgnoreCase))
+			{
+				return RefreshMode.ClientWins;
+			}
+
+			throw new ArgumentException("Unknown refresh mode: " + modeName, "refreshMode");
 		}
 
 		/// <summary>
@@ -286,6 +320,37 @@
         }
 
         /// <summary>
+        /// Leaves out nulls, entities still in the Added state, which have no row to read yet, and
+        /// repeats of the same key, since the ObjectContext rejects the whole collection for any of
+        /// them. Untracked entities stay in, so that the ObjectContext reports them.
+        /// </summary>
+        private static List<object> SelectRefreshable(ObjectContext objectContext, System.Collections.IEnumerable entities)
+        {
+            List<object> refreshable = new List<object>();
+            HashSet<EntityKey> seenKeys = new HashSet<EntityKey>();
+
+            foreach (object entity in entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                ObjectStateEntry entry;
+                bool isTracked = objectContext.ObjectStateManager.TryGetObjectStateEntry(entity, out entry);
+
+                if (isTracked && (entry.State == EntityState.Added || !seenKeys.Add(entry.EntityKey)))
+                {
+                    continue;
+                }
+
+                refreshable.Add(entity);
+            }
+
+            return refreshable;
+        }
+
+        /// <summary>
         /// Overwrites the entity's current values with the database row, discarding its unsaved
         /// changes.
         /// </summary>
